While an equipment skill is cooling down, the button shows only a shrinking mask. Players can't tell how many seconds remain before they can use the skill again. The button already has a tips text field, but nothing ever writes to it.

Screens that want a countdown should be able to switch one on per button, the same way the alert animation is switched on per button. The text should show the whole seconds left while the skill cools down and be empty in every other state. Screens that don't ask for it should behave exactly as they do now.

Today the Cooldowning state is shown only through `skillMaskBarNode`. In `updateStatus`, each frame sets the bar's value to `RoundToInt(currentCooldown / cooldown * 100)`. When `currentCooldown` drops to zero or below, the button switches to CanUse. `tipsLabel` is bound in `ConstructFromXML` but never used. So the class has a text slot on the button and a per-frame place that already knows the remaining time, and nothing connects the two.

I want this to be opt-in. The battle screen already sets `IsTipsAni` on both the weapon and armor buttons before calling `reloadData`, so a second public bool set the same way fits naturally. It defaults to false. While it is false, no code touches `tipsLabel`, so whatever the package's design puts in that field stays as it is today. That matters because I don't know whether every layout leaves the field empty or uses it for something else.

The countdown uses `Mathf.CeilToInt` rather than the rounding the mask uses. With 0.3 s left, rounding would show "0" while the button is still unusable, which reads wrong. Rounding up shows "1" until the moment the state flips to CanUse. For example, with `cooldown` 6 and `currentCooldown` 4.5, the mask still gets 75 and the label reads "5". At 0.2 s left the mask gets 3 and the label reads "1". With the flag off, both cases give exactly the present result: mask at 75 or 3, label untouched.

Writing a fresh string every frame would allocate needlessly, because the shown value changes only once per second. I keep the last written number in a private int, with -1 meaning "nothing shown". The text is rebuilt only when the ceiling changes. This also keeps the FairyGUI text field from re-laying out every frame.

The label needs clearing on every way out of Cooldowning: to CanUse from `updateStatus`, to Useing from `UseSkill`, to NotUse or NULL from `reloadData` or `clearData`. I could add a clear call to each branch of the `status` setter. Instead I put a single call right after `_status = value;`, past the early return for unchanged values. It blanks the text on any real transition and resets the cached number to -1. When the new status is Cooldowning, the next `updateStatus` frame fills in the number, because the cache no longer matches. That leaves at most one blank frame on entering cooldown, which is not noticeable. It also avoids reading `equipmentSkillData` inside the setter, where the NULL branch is reached with data already cleared.

For edge cases, reloading while already in Cooldowning hits the setter's early return, so the text is not cleared and keeps counting from the per-frame update. That is the same treatment the mask gets. The setter is the only place that changes `_status`, so a missed transition is not possible. `setCooldownText` is only called from the branch where `currentCooldown` is above zero, so the ceiling is at least 1 there. The guard that writes an empty string for zero or below is only a safety net. Switching the flag off in the middle of a cooldown would leave the last number on screen until the next transition. The flag is meant to be set once before `reloadData`, like `IsTipsAni`, so I document it that way rather than turning it into a property. The existing divide-by-`cooldown` for the mask is left as it is.

A test should pin down several things. With the flag off, `tipsLabel.text` never changes through a full Cooldowning, CanUse, Useing, NotUse cycle. With the flag on, `currentCooldown` values of 4.5, 4.01 and 4.0 give "5", "5" and "4". The label becomes empty right after the switch to CanUse. It is also empty after `UseSkill` and after `clearData`. Repeated frames within the same second should not reassign the text.

@@ -19,6 +19,17 @@
 		/// </summary>
 		private float _curDelay = 0f;
 		private float _delay = 0f;
+		/// <summary>
+		/// When true, tipsLabel shows the whole seconds left (rounded up) while the button is in
+		/// Cooldowning and is blanked on every status change. Set it before reloadData, like
+		/// IsTipsAni. When false, tipsLabel is never touched.
+		/// </summary>
+		public bool IsShowCooldownText = false;
+		/// <summary>
+		/// Last second count written to tipsLabel, so the text is rebuilt only when it changes;
+		/// -1 means nothing is shown.
+		/// </summary>
+		private int _shownCooldownSeconds = -1;
 		private EquipmentSkillNodeStatus _status;
 		private Spine.Unity.SkeletonAnimation _effectTopSa;
 		private Spine.Unity.SkeletonAnimation _effectBottomSa;
@@ -57,6 +68,9 @@
 					return;
 				}
 				_status = value;
+				// Any real transition blanks the countdown; updateStatus fills it in again while
+				// Cooldowning.
+				clearCooldownText();
 				if (_status == EquipmentSkillNodeStatus.CanUse)
 				{
 					effectTopSaGraph.scale = new UnityEngine.Vector2(0f, 0f);
@@ -182,6 +196,34 @@
 			effectTopSaGraph.DoTweenScale(new UnityEngine.Vector2(1f, 1f), 0.5f);
 		}
 
+		/// <summary>
+		/// Writes the remaining cooldown as whole seconds, rounded up so the label never reads 0
+		/// while the skill is still cooling down.
+		/// </summary>
+		private void setCooldownText(float remain)
+		{
+			if (!IsShowCooldownText)
+			{
+				return;
+			}
+			int seconds = UnityEngine.Mathf.CeilToInt(remain);
+			if (seconds == _shownCooldownSeconds)
+			{
+				return;
+			}
+			_shownCooldownSeconds = seconds;
+			tipsLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
+		}
+
+		private void clearCooldownText()
+		{
+			_shownCooldownSeconds = -1;
+			if (IsShowCooldownText)
+			{
+				tipsLabel.text = string.Empty;
+			}
+		}
+
 		private void hideUseingEffect()
 		{
 			effectTopSaGraph.stopAllActions();
@@ -229,6 +271,8 @@
 					// round(75.0) = 75.
 					int progress = UnityEngine.Mathf.RoundToInt(equipmentSkillData.currentCooldown / equipmentSkillData.cooldown * 100);
 					skillMaskBarNode.value = progress;
+					// 4.5 s left shows "5"; the text only changes when the whole second does.
+					setCooldownText(equipmentSkillData.currentCooldown);
 				}
 			}
 			else if (_status == EquipmentSkillNodeStatus.CanUse)
